When an arbitration application is edited, a picture that cannot be turned into a picture record does not stop the save. An already stored picture whose address carries no usable file reference is passed over or recorded with an empty reference, and an upload that returns nothing is ignored. The request can then go out without its picture list, and the user is never told. Any such picture should stop the save with the picture error messages already in use, in both the completion path and the ordinary path. Pictures with sound addresses must be recorded as they are today.

The completion path builds one ProblemApplyPicInfo per picture and attaches ListPicInfos to the request only when its count equals the number of gallery items. That makes every picture that yields no record costly: one missing record leaves PictureListInfos unset for all of them. The comment above the count test says as much, noting that an empty upload result is skipped without a message. So the fault is not in the count test but earlier, where a picture can drop out in silence.

The first such spot is the handling of reused http keys. The key is split on the equals sign and the second piece becomes saveImageUrl, and everything that builds the record sits inside a test that saveImageUrl is not empty. There is no else, so a key without an equals sign simply falls through. There is a correctness check further in, with the message asking the user to choose the picture again, but it can never fire. It requires PictureAddress to be empty as well as FastUrl, and PictureAddress has just been given a fixed ShowImage prefix.

Two inputs show this. Take an http key ending in abc.jpg with no equals sign: the split gives one piece, saveImageUrl stays empty, no record is made and nothing is said. Take a key ending in ImageId=fdfs/ instead: saveImageUrl starts as "fdfs/", passes the outer test, is stripped to an empty string, and a record is added whose PictureAddress is "ShowImage/ShowImage.aspx?ImageId=fdfs/" and whose FastUrl is empty. That record counts towards the gallery total while pointing at no file.

Merely changing the inner condition to look at FastUrl alone would catch the second key but not the first, which never gets that far. I prefer to strip the fdfs/ prefix at the moment the piece is taken from the split, so the existing outer test judges the final value. Both bad keys then reach a single else that shows the same message and returns. The inner check becomes pointless and goes, and FastUrl can take saveImageUrl directly. A sound key ending in ImageId=fdfs/a1.jpg still gives FastUrl "a1.jpg" and the same PictureAddress as before, because the prefix is put back when the address is composed.

The second spot is the upload loop. A reply is parsed only when result is not the empty string, and a parsed reply with the wrong status already shows the upload failure message and returns. An empty reply has no branch of its own, so the loop moves on to the next picture. I give it an else with that same message and a return, since from the user's side it is the same failure: there is no stored url to put in a record. A null reply is not equal to the empty string, so it keeps taking the parsing route as it does now, and I leave that alone.

The ordinary path has its own copy of the upload loop and the same gap, so it gets the same else. Pulling the two loops into one shared method is tempting, but it would move a lot of working code for a small correction, and the two paths prepare their picture lists differently. Returning at that point also means the request is never assembled.

I considered turning the count mismatch itself into an error. I decide against it, because the count can probably differ for legitimate reasons, particularly in the ordinary path where only fresh uploads have records, and such a rule would block saves that are fine. Stopping at the picture that failed is narrower and lets the message match the cause. The comments that describe skipping have to be corrected along with the behaviour.

A test should pin down the three key shapes above: no equals sign and a bare fdfs/ both show the reselect message and post nothing, while fdfs/a1.jpg still yields its record. It should also have the uploader return an empty string in each path and confirm the upload failure message appears with no request sent, including when an earlier picture has already uploaded successfully.

@@ -116,26 +116,22 @@
                             }
                             else
                             {
-                                // Only the text between the first and second '=' is kept. A key
-                                // with no '=' leaves this empty and is skipped, which makes the
-                                // record count fall short of the gallery count checked below.
+                                // Only the text between the first and second '=' is kept, without
+                                // its "fdfs/" prefix. A key with no '=' or with nothing after the
+                                // prefix leaves this empty and stops the save below.
                                 string saveImageUrl = string.Empty;
                                 if (picture != null)
                                 {
                                     String[] suiliSpit = picture.ToString().Split('=');
-                                    if (suiliSpit.Length > 1) saveImageUrl = suiliSpit[1];
+                                    if (suiliSpit.Length > 1) saveImageUrl = suiliSpit[1].Replace("fdfs/", "");
                                 }
                                 if (!string.IsNullOrEmpty(saveImageUrl))
                                 {
                                     ProblemApplyPicInfo picInfos = new ProblemApplyPicInfo();
                                     picInfos.Id = Guid.NewGuid().ToString();
                                     picInfos.ApplyId = useInfo.Id;
-                                    if (saveImageUrl.Contains("fdfs/"))
-                                    {
-                                        saveImageUrl = saveImageUrl.Replace("fdfs/", "");
-                                    }
                                     picInfos.PictureAddress = "ShowImage/ShowImage.aspx?ImageId=fdfs/" + saveImageUrl;
-                                    picInfos.FastUrl = saveImageUrl.Replace("fdfs/", "");
+                                    picInfos.FastUrl = saveImageUrl;
                                     // Reused images are recorded with size 0 because no file is
                                     // read for them.
                                     picInfos.PictureSize = 0;
@@ -143,13 +139,13 @@
                                     picInfos.CreateStationCode = useInfo.ApplyerStationId;
                                     picInfos.CreateUserCode = AuthManager.AuthUserInfo.LoginName;
                                     picInfos.DeleteTag = "N";
-                                    // 判断正确性,如果错误,提示重新上传
-                                    if (string.IsNullOrEmpty(picInfos.PictureAddress.Trim()) && string.IsNullOrEmpty(picInfos.FastUrl))
-                                    {
-                                        CommonUI.ShowNoticeMessageBox("图片信息有误，请重新选择图片！");
-                                        return;
-                                    }
                                     ListPicInfos.Add(picInfos);
+                                }
+                                else
+                                {
+                                    // 图片地址中没有有效的文件标识,提示重新上传
+                                    CommonUI.ShowNoticeMessageBox("图片信息有误，请重新选择图片！");
+                                    return;
                                 }
                             }
                         }
@@ -184,9 +180,9 @@
                         }
                     }
                     #region 上传图片到知了影像
-                    // Each validated picture is uploaded on its own. A thrown exception or a
-                    // status other than "0" aborts the save, so records built for earlier pictures
-                    // are dropped along with the unsent request.
+                    // Each validated picture is uploaded on its own. A thrown exception, an empty
+                    // reply or a status other than "0" aborts the save, so records built for
+                    // earlier pictures are dropped along with the unsent request.
                     if (listPictureInfo != null)
                     {
                         foreach (var boItem in listPictureInfo)
@@ -204,7 +200,7 @@
                             
                             if (result != "")
                             {
-                                // The upload reply is JSON deserialized into MessageBody, and its
+                                // A non-empty reply is JSON deserialized into MessageBody, and its
                                 // data part supplies the stored url, fastUrl and fileSize for the
                                 // record.
                                 MessageBody messageBody = JsonConvert.DeserializeObject<MessageBody>(result);
@@ -230,6 +226,12 @@
                                     return;
                                 }
                             }
+                            else
+                            {
+                                // An empty reply means there is no stored picture to record.
+                                CommonUI.ShowNoticeMessageBox("提交凭证图片失败!");
+                                return;
+                            }
                         }
                     }
                     #endregion
@@ -240,8 +242,8 @@
                     useInfo.EXTEND_3 = "claim";
                     reqAReportInfo.ProblemApplyInfo = useInfo;
                     // The picture list is attached only when every gallery item produced a record.
-                    // An empty upload result is skipped without a message, which leaves
-                    // PictureListInfos unset.
+                    // A reused address without a file reference or an empty upload reply has
+                    // already stopped the save above.
                     if(ListPicInfos.Count == this.galleryControl1.Gallery.Groups[0].Items.Count)
                     {
                         reqAReportInfo.PictureListInfos = ListPicInfos;
@@ -376,6 +378,12 @@
                                     CommonUI.ShowNoticeMessageBox("提交凭证图片失败!");
                                     return;
                                 }
+                            }
+                            else
+                            {
+                                // An empty reply means there is no stored picture to record.
+                                CommonUI.ShowNoticeMessageBox("提交凭证图片失败!");
+                                return;
                             }
                         }
                     }
